The default movement keys are fixed at W, A, S and D. On an AZERTY keyboard those letters are not a cluster: W sits on the bottom row and A where a QWERTY player expects Q. French and Belgian players have to rebind Left and Up before the game is comfortable, and resetting the bindings puts the awkward keys back. The defaults should accept the player's keyboard layout, QWERTY or AZERTY (via `MyCharacterActions.KeyboardLayout`), and put the movement keys in the same place under the left hand. Existing calls must keep the QWERTY defaults, and an unrecognised layout should be refused rather than guessed.

`CreateWithDefaultBindings` creates an empty set and then gives each action its defaults. Most actions get one keyboard or mouse binding and one gamepad binding. The movement block binds Left to `Key.A`, Right to `Key.D`, Up to `Key.W` and Down to `Key.S`, each followed by a left-stick direction. `Move` is built in the constructor from Left, Right, Down and Up. The constructor's comment says W alone reads (0, 1) and A alone reads (-1, 0). Nothing in the method looks at the player's keyboard, so every player gets those four letters.

InControl's `Key` values probably follow the letter printed on the key, as Unity's key codes mostly do, not the key's position. If so, WASD works only where the letters are laid out as on QWERTY. On AZERTY the top-left letter row starts A Z E R and the home row starts Q S D F. S and D sit where a QWERTY player expects them, but the key under the ring finger above S is Z, not W, and the key left of S is Q, not A.

Take an AZERTY player who presses the key left of S, labelled Q. Q is bound to nothing, so `Move` reads (0, 0). The key labelled A is up where QWERTY has Q, so moving left means reaching. Up is worse: W is on the bottom row. The player can rebind by hand. But the file's header says the defaults added here are what resetting restores, so a reset brings WASD back.

I want a layout choice that chooses the defaults themselves, so the reset restores the player's keys too. A rebinding step after creation would not do that. Calling `AddDefaultBinding` with the right key in the first place means InControl's reset brings back the layout's keys.

I check the other letter defaults against AZERTY before deciding how wide the change is. C for Camp and X for Discard are on the bottom row in the same spots on both layouts. I and P for Inventory and InspectPerks sit on the top row in the same spots. So do E for Pet and R for CamReset. Escape and the keypad plus and minus are also unaffected. Only Left and Up need to move, to Q and Z, and neither Q nor Z is used by any other default. Keeping the mnemonic letters where they are is also right: C for Camp is still C on AZERTY and still in the same place.

The layout becomes a public enum nested in the class, with `Qwerty` and `Azerty`. It has to be public and named because callers pass it. Nesting it keeps it next to the only code that reads it and avoids a loose top-level type called `KeyboardLayout` in the project. QWERTZ is left out on purpose: it swaps only Y and Z, and neither is a default here, so a third value would give the same keys as `Qwerty`.

`CreateWithDefaultBindings` takes the layout as an optional parameter that defaults to `KeyboardLayout.Qwerty`. The controls code and the standard setup both call `MyCharacterActions.CreateWithDefaultBindings()` with no arguments and store the result in `Globals.actions`. With the optional parameter those calls still compile and still get exactly A, D, W and S. I prefer one method with an optional parameter to a second overload, because the parameterless form is just "the QWERTY layout" and two entry points would invite them to drift apart.

The four movement keys come from a small private helper, `GetMovementKeys`, that switches on the layout. Its results feed the four `AddDefaultBinding` calls in the movement block, where the literal letters are today. A switch fits better than an inline ternary on `Left` and `Up`. A ternary would quietly treat any value that isn't `Azerty` as QWERTY, including a value cast from a stray int or read from a stale setting. With a switch, the `default` branch throws `ArgumentOutOfRangeException` naming `layout` and carrying the bad value. That needs `using System;` at the top of the file.

I call the helper before `new MyCharacterActions()`, so a bad layout is refused before any set is built. The helper returns all four keys, even though S and D never change, so the movement block reads the same for each direction. A future layout that moves S or D would then need no change outside the switch.

Binding order within each action is unchanged. The keyboard binding is still added first and the gamepad stick second. The class doc says the actions' order is the row order on the controls screen, and each row probably lists bindings in the order they were added, so that display is left alone. The gamepad defaults do not depend on the layout at all, and the new method comment says so.

Examples with the new code. `CreateWithDefaultBindings()` binds Left to A and Up to W as before: pressing W reads (0, 1) and pressing A reads (-1, 0), the same as today. `CreateWithDefaultBindings(KeyboardLayout.Azerty)` binds Left to Q and Up to Z. On that keyboard, pressing Q reads (-1, 0), pressing Z reads (0, 1), and Q with Z together reads the same diagonal that A with W gives on QWERTY. Pressing W on the AZERTY set reads (0, 0), because W is no longer a default. Passing `(KeyboardLayout)7` throws before any actions are created.

Some comments need updating. The constructor comment promises that W reads (0, 1) and A reads (-1, 0); that is now true only for QWERTY, so it gains the AZERTY equivalent. The header says what `CreateWithDefaultBindings` gives, so it now says the method takes the player's layout for the movement keys. The remaining claims, such as the constructor creating unbound actions and the defaults being what a reset restores, stay true as written. The arrow-key and zoom comments stay as they are, since those keys do not depend on the layout.

Saved binding data is not affected. Action names passed to `CreatePlayerAction` are unchanged, so bindings saved under either layout load into a set built with either layout. Loaded bindings replace the current ones just as they do now. Only a reset differs, restoring the keys of the layout the set was created with. Choosing or remembering that layout, from a setting or from the system, is for the callers, which today always ask for QWERTY.

A test should pin four things. A set made with no argument has `Key.A`, `Key.D`, `Key.W` and `Key.S` as the keyboard defaults of Left, Right, Up and Down. The AZERTY set has `Key.Q`, `Key.D`, `Key.Z` and `Key.S`. Every other action's defaults are identical between the two sets, including the shared arrow keys on the Menu and Pan actions. An out-of-range layout value throws `ArgumentOutOfRangeException` instead of producing a set.

@@ -1,10 +1,12 @@
 /*
  * Declares the game's named input actions and builds the Move and Pan sticks from four of them
  * each. CreateWithDefaultBindings gives most actions one keyboard or mouse default and one gamepad
- * default. The constructor only creates actions with no bindings, so a set made with plain new
- * responds to nothing until bindings are added or loaded. The defaults added here are what
- * resetting the bindings restores.
+ * default, and takes the player's keyboard layout so that the movement keys sit in the same place
+ * under the left hand on a QWERTY or an AZERTY keyboard. The constructor only creates actions
+ * with no bindings, so a set made with plain new responds to nothing until bindings are added or
+ * loaded. The defaults added here, for the layout given, are what resetting the bindings restores.
  */
+using System;
 using InControl;
 
 /// <summary>
@@ -13,6 +15,17 @@
 /// </summary>
 public class MyCharacterActions : PlayerActionSet
 {
+    /// <summary>
+    /// The keyboard layouts the default movement keys can be placed for. Keys are named by the
+    /// letter on them, so on an AZERTY keyboard W, A, S and D are not a cluster; the same four
+    /// positions there carry Z, Q, S and D.
+    /// </summary>
+    public enum KeyboardLayout
+    {
+        Qwerty,
+        Azerty
+    }
+
     public PlayerAction Go;
     public PlayerAction Stop;
     public PlayerAction Camp;
@@ -70,13 +83,22 @@
         PanUp = CreatePlayerAction("PanUp");
         PanDown = CreatePlayerAction("PanDown");
         // Left and Right are the negative and positive X, and Down and Up the negative and
-        // positive Y. So W alone reads (0, 1) and A alone reads (-1, 0).
+        // positive Y. So with the QWERTY defaults W alone reads (0, 1) and A alone reads (-1, 0);
+        // with the AZERTY defaults Z and Q read the same.
         Move = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
         Pan = CreateTwoAxisPlayerAction(PanLeft, PanRight, PanDown, PanUp);
     }
 
-    public static MyCharacterActions CreateWithDefaultBindings()
+    /// <summary>
+    /// Creates a set with the default bindings. The layout only changes the keys for Left and Up;
+    /// every other default, and every gamepad default, is the same for all layouts. Leaving it out
+    /// gives the QWERTY defaults.
+    /// </summary>
+    public static MyCharacterActions CreateWithDefaultBindings(KeyboardLayout layout = KeyboardLayout.Qwerty)
     {
+        Key leftKey, rightKey, upKey, downKey;
+        GetMovementKeys(layout, out leftKey, out rightKey, out upKey, out downKey);
+
         var actions = new MyCharacterActions();
 
         // Go and Stop take the mouse buttons instead of keys. Stop and Close both use the
@@ -101,13 +123,14 @@
         actions.Close.AddDefaultBinding(Key.Escape);
         actions.Close.AddDefaultBinding(InputControlType.Action2);
 
-        actions.Left.AddDefaultBinding(Key.A);
+        // The movement keys depend on the keyboard layout; the gamepad sticks do not.
+        actions.Left.AddDefaultBinding(leftKey);
         actions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-        actions.Right.AddDefaultBinding(Key.D);
+        actions.Right.AddDefaultBinding(rightKey);
         actions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
-        actions.Up.AddDefaultBinding(Key.W);
+        actions.Up.AddDefaultBinding(upKey);
         actions.Up.AddDefaultBinding(InputControlType.LeftStickUp);
-        actions.Down.AddDefaultBinding(Key.S);
+        actions.Down.AddDefaultBinding(downKey);
         actions.Down.AddDefaultBinding(InputControlType.LeftStickDown);
 
         // The arrow keys are bound again to the Pan actions below, so one arrow press triggers
@@ -140,4 +163,28 @@
 
         return actions;
     }
+
+    /// <summary>
+    /// The keys for Left, Right, Up and Down under the given layout. S and D sit in the same place
+    /// on both layouts; only the left and up keys move. An unknown layout is refused rather than
+    /// treated as QWERTY.
+    /// </summary>
+    static void GetMovementKeys(KeyboardLayout layout, out Key left, out Key right, out Key up, out Key down)
+    {
+        switch (layout)
+        {
+            case KeyboardLayout.Qwerty:
+                left = Key.A;
+                up = Key.W;
+                break;
+            case KeyboardLayout.Azerty:
+                left = Key.Q;
+                up = Key.Z;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("layout", layout, "Unknown keyboard layout.");
+        }
+        right = Key.D;
+        down = Key.S;
+    }
 }
